The knuckle combo throws every punch with the same left fist and waits for it to come all the way back before the next one starts, so a long combo looks like one arm pumping. We want real two-handed combos. Where an effect has a right fist set up, the fists should take turns, left first, each arcing on its own side, with one striking while the other pulls back. Such combos will run shorter. Both fists must follow the user's scale, and the combo must finish only once both are back. Effects with only a left fist must play exactly as now.

The loop in PunchCombo_Inner hands LeftPunch to PunchAnim on every pass, so whatever punchCount is, one fist does all the work. PunchAnim itself thrusts, fires the hit effect and then yields on the pull, which means the loop cannot move on until the fist is back. For a combo of three, that is three thrusts and three pulls laid end to end, all by the same arm.

The structure is already half prepared for more. PunchInfo bundles the rotation, position, scale and sprite of a fist, and PunchAnim takes one as a parameter instead of reaching for the fields directly. What is missing is a second set of serialized fields, something that decides whose turn it is, and a way for a pull to run while the other fist strikes.

The right fist has to be optional. Existing effects only have the left fields assigned, and the battle sequence creates this component through SpSkillEffect<BroncoKnuckleCombo>, so it probably lives on prefabs that nobody rewires on the same day. I therefore count the right fist only if all four of its fields are assigned. A half-wired one is ignored rather than allowed to fail in the middle of an attack.

I did consider cloning the left fist at run time, which would spare the prefab work. The four transforms are assigned separately and their parenting is a matter of the prefab, so a clone would need guesses about which object contains which. Explicit fields match how the left fist is set up, and they let the right one have its own artwork. The one thing to document is that it must sit under BaseTransform, because that is what gets turned toward the target.

Instead of a second property next to LeftPunch and an if at every use, I want a single list of fists in striking order. It is built on first access, as LeftPunch is today, and holds one or two entries. Picking a fist is then i % fists.Count: with two entries and punchCount 3 the order is left, right, left, and with one entry the index is always 0, so the left fist throws everything.

The scale handling has to follow the same list. The UserStatus setter resizes leftPunchScale and multiplies its local x by the character's scale. With a scale of 1.5 and an x of 20, the left fist ends at 30; a right fist placed at -20 would stay there at normal size if I forgot it. Running the same statements for each fist takes it to -30 with the matching size. Assigning UserStatus twice multiplies the offset twice today, and that remains so; it is a separate question from the one I am solving.

For the overlap, PunchAnim should start the pull without waiting for it and keep the Coroutine on the PunchInfo. The loop then waits for a fist's own pull just before that fist strikes again. The nice part is that this needs no special case for a lone fist: its previous pull is always the one being waited for, so the sequence is still thrust, hit, pull, thrust. With two fists, the next one has no pull pending or an older one, so it goes straight away.

Call a thrust T and a pull P. Three punches take 3T + 3P today. With two fists, and assuming the pull is shorter than the thrust, which should be checked against the fade durations, the second thrust starts as the first pull does, and the whole combo takes 3T + P. If somebody later makes the pull longer than the thrust, the wait on the fist's own pull keeps the third punch from fighting over the same transform; the combo just gets slower.

The end of the combo needs care as well. Callers of PunchCombo get a Coroutine back, and today it completes when the last pull is done. If the loop simply ended after starting the final pull, the caller could carry on, or dispose of the effect, with a fist still extended. So after the loop I wait for each fist's last pull. Waiting on a coroutine that has already finished is fine in Unity, and each handle has only one waiter.

Storing the handle on a PunchInfo that outlives the combo brings one hazard. If the object is deactivated halfway, Unity stops its coroutines, and a later combo that waits on the old handle could hang. Clearing the handles at the start of PunchCombo_Inner avoids that. It costs one line and makes each run depend only on pulls it started itself.

The swing angle is the other visual part. PunchAnim draws between -60 and 60 and gives the pull the negated value. For a lone fist both signs are right, since the variety comes from arcing to either side. With two fists, a left punch could swing across the right fist's path. So with two fists I take the magnitude and give it the fist's own sign, positive for the left and negative for the right. Looking along the local down axis, the puncher's left hand is on the positive x side, and a positive angle probably pushes the arc that way; the prefab's own offsets should be checked against it.

Concretely, if the draw for a left punch is -40, today the thrust gets -40 and the pull gets 40. With a right fist set up, the thrust gets 40 and the pull gets -40; without one, the numbers are the same as today. A draw of 25 for a right punch becomes -25 and 25. The magnitude never grows, so it stays inside the ±60 clamp that the existing comment relies on to avoid a jump between the phases. GetRandFLogic is still called exactly once per punch with the same arguments, which matters if that random source is shared with the battle logic, as its name hints.

There is a small visibility issue too. The left fist strikes at once, but the right one waits for a full thrust, and in a single-punch combo it never strikes at all. If the prefab leaves it active it would hang there, so I deactivate its position object when the list is built. From then on it should behave like the left fist, which the thrust probably activates and the pull probably hides again.

A test should pin down the left-only case first: the same order of thrust, hit and pull, both signs of angle possible, and no punch for a count of zero or below. With both fists wired, it should check that the turns go left, right, left for three punches, that the hit effect fires three times, that left angles are never negative and right ones never positive, that both fists are scaled, and that the returned coroutine completes only after both pulls. A right fist with one field unassigned should behave like the left-only case.

@@ -1,10 +1,11 @@
 /*
  * Animates a punch combo from a user toward a target. The base is turned to face the target, then
- * one fist sprite is thrust out and pulled back once per punch, each time with a random swing
- * angle, and the hit effect fires between the two halves. Both UserStatus and TargetStatus must be
- * set before PunchCombo, because the facing angle, the reach and the hit point all come from them.
- * Setting UserStatus also resizes the fist by the character's scale and multiplies its x offset by
- * that scale.
+ * a fist sprite is thrust out and pulled back once per punch, each time with a random swing
+ * angle, and the hit effect fires between the two halves. When a right fist is set up, the fists
+ * take turns, left first, and one pulls back while the other strikes. Both UserStatus and
+ * TargetStatus must be set before PunchCombo, because the facing angle, the reach and the hit point
+ * all come from them. Setting UserStatus also resizes each fist by the character's scale and
+ * multiplies its x offset by that scale.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +33,20 @@
 	[SerializeField]
 	UISprite leftPunchSprite;
 
+	// The right fist is optional: it joins the combo only when all four fields are assigned.
+	// It has to sit under BaseTransform to be turned toward the target.
+	[SerializeField]
+	Transform rightPunchRotation;
+
+	[SerializeField]
+	Transform rightPunchPos;
+
+	[SerializeField]
+	Transform rightPunchScale;
+
+	[SerializeField]
+	UISprite rightPunchSprite;
+
 	ChrStatus userStatus;
 	public ChrStatus UserStatus
 	{
@@ -42,14 +57,14 @@
 			var scale = userStatus.chrScale;
 
 			var scaleSize = new Vector3(scale, scale, 1);
-			leftPunchScale.localScale = scaleSize;
-
-			var localPosition = leftPunchScale.localPosition;
+			foreach(var punch in Punches)
 			{
+				punch.scale.localScale = scaleSize;
+
+				var localPosition = punch.scale.localPosition;
 				localPosition.x *= scale;
+				punch.scale.localPosition = localPosition;
 			}
-
-			leftPunchScale.localPosition = localPosition;
 		}
 	}
 
@@ -68,26 +83,50 @@
 		public Transform position;
 		public Transform scale;
 		public UISprite sprite;
-	}
-
-
-	PunchInfo leftPunch;
+		// Sign of the swing angle when two fists are in play, so each arcs on its own side.
+		public float swingSide;
+		// The pull started last in the running combo, or null if this fist has not struck yet.
+		public Coroutine pull;
+	}
+
+
+	List<PunchInfo> punches;
 	/// <summary>
-	/// Built from the serialized fist fields on first access, then reused by every punch.
+	/// The fists in striking order. Built from the serialized fist fields on first access, then
+	/// reused by every punch.
 	/// </summary>
-	PunchInfo LeftPunch
+	List<PunchInfo> Punches
 	{
 		get
 		{
-			if( leftPunch == null)
+			if( punches == null)
 			{
-				leftPunch = new PunchInfo();
-				leftPunch.rotation = this.leftPunchRotation;
-				leftPunch.position = this.leftPunchPos;
-				leftPunch.scale = this.leftPunchScale;
-				leftPunch.sprite = this.leftPunchSprite;
+				punches = new List<PunchInfo>();
+				punches.Add(new PunchInfo
+				{
+					rotation = this.leftPunchRotation,
+					position = this.leftPunchPos,
+					scale = this.leftPunchScale,
+					sprite = this.leftPunchSprite,
+					swingSide = 1f
+				});
+
+				if(rightPunchRotation != null && rightPunchPos != null
+					&& rightPunchScale != null && rightPunchSprite != null)
+				{
+					punches.Add(new PunchInfo
+					{
+						rotation = this.rightPunchRotation,
+						position = this.rightPunchPos,
+						scale = this.rightPunchScale,
+						sprite = this.rightPunchSprite,
+						swingSide = -1f
+					});
+					// It must not show while the left fist opens the combo.
+					rightPunchPos.gameObject.SetActive(false);
+				}
 			}
-			return leftPunch;
+			return punches;
 		}
 	}
 	
@@ -104,11 +143,27 @@
 		// GetAngleZ returns; punches travel along that axis.
 		BaseTransform.localRotation = Quaternion.Euler(Vector3.forward * (angle + 90));
 
-		// The post-decrement runs the loop exactly punchCount times; zero or a negative count
-		// plays no punch.
-		while(punchCount-- > 0)
-		{
-			yield return StartCoroutine(PunchAnim(60f, hitEffect, LeftPunch)) ;
+		var fists = Punches;
+
+		// A pull left over from an interrupted combo may never finish, so none is waited for.
+		foreach(var fist in fists) fist.pull = null;
+
+		// Zero or a negative count plays no punch.
+		for(int i = 0; i < punchCount; i++)
+		{
+			var punch = fists[i % fists.Count];
+
+			// A fist has to be back before it strikes again. A lone fist always waits here; with
+			// two, the other one strikes in the meantime.
+			if(punch.pull != null) yield return punch.pull;
+
+			yield return StartCoroutine(PunchAnim(60f, hitEffect, punch));
+		}
+
+		// The combo is over only when every fist is back.
+		foreach(var fist in fists)
+		{
+			if(fist.pull != null) yield return fist.pull;
 		}
 	}
 
@@ -117,20 +172,23 @@
 		// The pull is given the negated angle, which is where the punch's rotation ends, so the
 		// fist does not jump between the two phases while the angle stays inside the ±60 clamp.
 		shielded_float randomizeAngle = NikuMath.GetRandFLogic(_maxRandom, -_maxRandom);
+		float swingAngle = randomizeAngle;
+		// A lone fist arcs to either side; two fists keep to their own so the paths do not cross.
+		if(Punches.Count > 1) swingAngle = Mathf.Abs(swingAngle) * _punchInfo.swingSide;
+
 		// The reach is the sum of both heights, so the fist stops where the two bodies meet.
 		var punchMaxPos = Vector3.down * (userStatus.sizeH + targetStatus.sizeH );
 
 		_punchInfo.sprite.alpha = 0;
 
 		// ★パンチ
-		yield return StartCoroutine(PunchAnim_Punch(punchMaxPos, _punchInfo, randomizeAngle));
+		yield return StartCoroutine(PunchAnim_Punch(punchMaxPos, _punchInfo, swingAngle));
 
 		// 当てたエフェクト
 		_hitEffect.Call(NikuMath.GetMedPoint(targetStatus.nowpos2, userStatus.nowpos2));
 		// ★引く
-
-		yield return StartCoroutine(PunchAnim_Pull(punchMaxPos, _punchInfo, -randomizeAngle));
-
+		// Only started here; PunchCombo_Inner waits for it when the fist is needed again.
+		_punchInfo.pull = StartCoroutine(PunchAnim_Pull(punchMaxPos, _punchInfo, -swingAngle));
 	}
 
 	IEnumerator PunchAnim_Punch(Vector3 punchMaxPos, PunchInfo _punchInfo, float rotation = 20)
